A conversion factor only describes one direction between two ingredients. Code that needs the way back, or a conversion that passes through an intermediate ingredient, has to read the names and number out and work out the new factor by hand, with nothing to catch a zero factor or two steps that do not meet. Let a factor supply its opposite direction and combine with a following one, refusing cases that make no sense. Derived factors should not count as preferred unless asked for. Since both directions may now share a hashed collection, they should normally get different hash codes. Existing factors must keep working unchanged.

The class holds a source name, a target name, a number and a preferred flag, all set once in the constructor behind private setters. That is enough to state that 342 becomes 1002 with a factor of 10, which is a pair the conversion handlers really construct. It offers no way to ask for 1002 back to 342, or for the result of following one conversion with another. Anyone who needs either has to take the values apart, do the arithmetic and call the constructor again.

The arithmetic is short but easy to get wrong. Swapping the names and forgetting to invert the number gives 1002 to 342 at 10 instead of 0.1, and nothing complains. A zero factor is worse: dividing doubles does not throw, so the result is an infinite factor that travels on into a formula. Joining two steps has its own trap, because multiplying the factors of A to B and C to D yields a plausible number with no meaning. These rules concern the factor itself, so I want them on the factor.

I add three members: Reverse, CanChainWith and ChainWith. Each derived factor is a new object, which suits a class whose setters are private, so handlers that keep a factor in a readonly field see no change in it. I considered a method that converts an amount directly, but that would fix whether an amount is multiplied or divided by Factor, and these lines do not settle it. Inverting and multiplying factors are right under either reading, so I stay with operations that need no such decision.

For Reverse I check the computed inverse and not only whether Factor equals zero. A zero Factor gives infinity, an infinite Factor gives zero, a NaN stays NaN, and a value so tiny that its inverse overflows also gives infinity. Testing the result for zero, NaN and infinity covers all of these with one condition, and an InvalidOperationException fits because the state of the object is the reason. A negative factor still reverses; the constructor accepts one today, and judging it is a separate question.

ChainWith requires that the target of the first factor equals the source of the second, using plain string comparison, so Cyan and cyan do not meet. A mismatch is an ArgumentException that prints both factors through string formatting, and a null argument is an ArgumentNullException. CanChainWith exposes the same test, answering false for null, so code searching a list for a next step does not have to provoke an exception. The parameter is the concrete class. Handlers often declare their fields as IIngredientConversionFactor, so those would need the concrete type to use the new members; widening the interface touches other implementers, if there are any, and can wait.

The preferred flag needs a rule. A preference given for one direction says nothing certain about the other, and a combined conversion is a different pair from either of its parts. Copying the flag would therefore invent a preference nobody stated. Both deriving methods take an optional isPreferred that defaults to false, the same default as the constructor, and the comment on the constructor now says that the flag belongs to the stated direction only.

The hash has to follow. Today it is a bare XOR of the two name hashes, and its comment admits that A to B and B to A collide. If the name hashes were 3 and 5, both directions give 6. Once reversing is a normal operation, such pairs are exactly what ends up together in one set. Weighting the source hash by 397 before the XOR gives 1186 for one direction and 1986 for the other. It also helps factors from an ingredient to itself, which the handlers do create: under XOR every one of them hashes to 0, while a name hash of 5 now gives 1988. The multiplication sits in an unchecked block so that a checked build cannot throw on overflow.

The hash still depends only on the source and target pair, so it continues to agree with equality, and a null name still throws there as it does now. The returned numbers do change. Nothing should store them, though it is worth checking that no caller does.

Tests should pin that 342 to 1002 at 10 reverses to 1002 to 342 at 0.1 and is not preferred, that chaining the two gives 342 to 342 at 1 within a small tolerance, and that reversing a zero factor throws. They should also cover a mismatched chain, a null argument, an explicit preference on each method, and that the original factors keep their values. For hashing, I would assert that equal pairs with different factors agree; a test demanding that two directions always differ would be wrong in principle, since collisions remain possible.

@@ -3,7 +3,10 @@
  * preferred flag, and also acts as its own equality comparer. Identity is the source/target pair
  * alone, so Factor and IsPreferred never affect equality or hashing. As a result, a hashed
  * collection keeps only the first of two factors for the same pair.
+ * A factor can also derive new ones: the opposite direction, and the combination with a
+ * following factor. Deriving never changes the factors it starts from.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using JALRILIX.Common.Entities;
@@ -12,6 +15,10 @@
 {
     public class IngredientConversionFactor : IIngredientConversionFactor, IEqualityComparer, IEqualityComparer<IngredientConversionFactor>
     {
+        /// <summary>
+        /// The preference holds for the stated direction only; factors derived from this one do not
+        /// inherit it.
+        /// </summary>
         public IngredientConversionFactor(string sourceIngredient, string targetIngredient, double factor = 1.0, bool isPreferred = false)
         {
             SourceIngredient = sourceIngredient;
@@ -23,6 +30,10 @@
         public string SourceIngredient { get; private set; }
         public string TargetIngredient { get; private set; }
         public bool IsPreferred { get; private set; }
+
+        /// <summary>
+        /// Factors of consecutive conversions multiply; the opposite direction has 1 / Factor.
+        /// </summary>
         public double Factor { get; private set; }
 
         #region IEqualityComparer
@@ -52,13 +63,16 @@
         }
 
         /// <summary>
-        /// The hash uses only the source/target pair, matching Equals. XOR gives the same hash for
-        /// A=&gt;B and B=&gt;A.
+        /// The hash uses only the source/target pair, matching Equals. The source is weighted so
+        /// that A=&gt;B and its reverse B=&gt;A normally get different hashes.
         /// </summary>
         public int GetHashCode(IngredientConversionFactor obj)
         {
-            return obj.SourceIngredient.GetHashCode()
-                ^ obj.TargetIngredient.GetHashCode();
+            unchecked
+            {
+                return (obj.SourceIngredient.GetHashCode() * 397)
+                    ^ obj.TargetIngredient.GetHashCode();
+            }
         }
 
         public override string ToString()
@@ -79,5 +93,43 @@
         }
 
         #endregion
+
+        #region Derived factors
+
+        /// <summary>
+        /// Returns the factor for the opposite direction. Throws InvalidOperationException when
+        /// Factor has no usable inverse, for example when it is zero.
+        /// </summary>
+        public IngredientConversionFactor Reverse(bool isPreferred = false)
+        {
+            var inverse = 1.0 / Factor;
+            if (inverse == 0.0 || double.IsNaN(inverse) || double.IsInfinity(inverse))
+                throw new InvalidOperationException(string.Format("Conversion factor cannot be reversed: {0}", this));
+
+            return new IngredientConversionFactor(TargetIngredient, SourceIngredient, inverse, isPreferred);
+        }
+
+        /// <summary>
+        /// True when next starts from the ingredient this factor converts to.
+        /// </summary>
+        public bool CanChainWith(IngredientConversionFactor next)
+        {
+            return next != null && TargetIngredient == next.SourceIngredient;
+        }
+
+        /// <summary>
+        /// Combines A=&gt;B with B=&gt;C into A=&gt;C. Throws ArgumentException when the two do not meet.
+        /// </summary>
+        public IngredientConversionFactor ChainWith(IngredientConversionFactor next, bool isPreferred = false)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            if (!CanChainWith(next))
+                throw new ArgumentException(string.Format("Conversion factors do not meet: {0}; {1}", this, next), "next");
+
+            return new IngredientConversionFactor(SourceIngredient, next.TargetIngredient, Factor * next.Factor, isPreferred);
+        }
+
+        #endregion
     }
 }
